The sampling loop for the game-over title is tied to one object and one marker, so the tests can only watch a tween settle on the first loss. What happens when a tween comes back is barely covered. After a restart only the title's punch is checked, not its fade-in from transparent. Restarting mid-punch is never checked, and nothing checks that the play button punches again when the menu returns. The tween tests should be able to sample any object until a chosen marker appears, and should cover these return paths. Reset bugs in these paths would otherwise go unseen.

The UI test drives one long story: the play button punches at start, gets tapped, three tries events end the game, the game-over title fades in and punches, a restart leads to a second loss, and Home is tapped mid-punch. The sampling behind the title checks lives in SampleUntilPunched. It calls game.Shown("GameOverTitle") repeatedly, joins the lines with newlines, and stops at the first text containing "rotation" or after 60 samples. The loop variable is named frame, so each Shown call probably advances the scene a frame, which is what makes the fade visible in the collected text.

The helper hardwires both the object name and the stop marker. Any other tween cannot be watched over time with it. That is why the play button's punch at the very start is checked by gluing Shown, a "wait 0.13" and another Shown into one string and hoping one of the two moments catches a scale line. That check is fine for the start, but I don't want to copy the trick every time a tween needs watching.

The coverage of the return paths is thin. On the first loss the test asserts both the transparent "\"GAME OVER\" RGBA(1, 1, 1, 0)" line and a "rotation (0, 0, " line. After "tap RestartButton" and the second loss it asserts only the rotation. If the fade failed to restart when the title is re-enabled, for example by staying at full alpha, that second round would still pass. Home is the only way out that is checked while the title is still punching. Restart is tapped only after a full second, when the punch is probably already over. Nothing looks at the play button once the menu comes back.

So the option I want is in the helper itself. I'll add a general SampleUntil taking the session, the object name, the marker string and a sample limit that defaults to 60. SampleUntilPunched stays, delegating with "GameOverTitle" and "rotation". Its call sites and its results stay exactly as they are: same object, same marker, same limit, same newline-joined text, same stop condition of stopping once the accumulated samples contain the marker.

I considered replacing the joined-string check at the start of the UI test with the new sampler. Sampling up to 60 frames is a wider window than two fixed moments around a 0.13 s wait, though, and that would loosen an existing check. So that assertion stays untouched and the sampler is only used for new checks.

The first sharpening is in the second round of the existing test. The restart samples go into a local, and besides the existing rotation check I assert that they also contain the transparent "GAME OVER" line. The first round reaches the same point with the same commands (three lose events and "wait 0.5"). If the tween restarts when the title is enabled, the same transparent line must appear. The rotation assertion keeps its text.

The second addition is a Fact for restart mid-punch. It waits 1, taps PlayButton, waits 1 and loses three times, as the existing test does before its first loss. It then samples until the punch shows a rotation and taps RestartButton immediately, without the extra wait. After "wait 1" the title's rotation must be identity. The comparison is the one the Home check already uses: Quaternion.identity.eulerAngles.ToString() against Session.Find("GameOverTitle").rotation.eulerAngles.ToString(). Session.Find already works on the title after Home switches the menu, so it probably finds it after a restart too.

The same Fact then loses once more and checks that the fade again starts from transparent. After "wait 1" Shown must read exactly "GameOverTitle: \"GAME OVER\" RGBA(1, 1, 1, 1)", the same text the first round expects. This pins down that an interrupted tween leaves neither rotation nor alpha behind for its next run.

The third addition covers the play button when the menu returns. It plays, loses, taps HomeButton, and samples "PlayButton" until "scale (" appears. After "wait 1" its localScale string must equal Vector3.one.ToString(), the same reset check the existing test makes after tapping the button. The existing test shows the play button punching right after the scene opens, which is probably its enable-time tween. Home should bring it back the same way.

One edge case is what the sampler returns when the marker never shows. The text then holds up to limit lines, possibly empty ones if Shown returns "" for an object that is not displayed, as it does for an eaten apple. An Assert.Contains on that text then fails with the whole trace in the message, which is more useful than a bare false. Another point is that the loop tests samples.Contains(marker) on the accumulated text, not on the last line. A marker that appears in a header-like prefix of every line would stop the loop at once. "rotation" and "scale (" only appear when the tween sets them, judging by the existing assertions, so this is fine.

Here is an example for the second round. Today the samples might read "GameOverTitle: \"GAME OVER\" RGBA(1, 1, 1, 1)" on every line and then a rotation line. The test passes because it looks only for "rotation (0, 0, ". With the new assertion the same text fails, since the transparent line never appears. For the first loss nothing changes: SampleUntilPunched(game) is now SampleUntil(game, "GameOverTitle", "rotation", 60). It runs the same loop and returns the same string, so the two existing assertions on it see identical input.

The file header describes what the tests cover, so I'll mention there that the tweens are also checked when a restart or the menu brings them back. The helper's comment moves into SampleUntil, reworded for a general marker and limit, so it stays accurate. No Session command is used that the file does not already use, and no other test changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the demo scenes through Session commands and checks their results as printed text or live
- * engine state: UI tweens on the play button and the game-over title, the dragon's run over a
- * looping terrain with parallax, food pickups with a win at the target, and a VR cursor that
- * follows the mouse and clicks the object it hovers. Each test opens its own Session, and
+ * engine state: UI tweens on the play button and the game-over title, also when a restart or
+ * the menu brings them back, the dragon's run over a looping terrain with parallax, food pickups
+ * with a win at the target, and a VR cursor that follows the mouse and clicks the object it
+ * hovers. Each test opens its own Session, and
  * disposing it unloads the scene.
  */
 using UnityEngine;
@@ -34,7 +35,11 @@
         Assert.Equal("GameOverTitle: \"GAME OVER\" RGBA(1, 1, 1, 1)", game.Shown("GameOverTitle"));
 
         game.Do("tap RestartButton", "wait 1", lose, lose, lose, "wait 0.5");
-        Assert.Contains("rotation (0, 0, ", SampleUntilPunched(game));
+        string again = SampleUntilPunched(game);
+        // After a restart the title fades in again from transparent before it punches, just as it
+        // did on the first loss.
+        Assert.Contains("\"GAME OVER\" RGBA(1, 1, 1, 0)", again);
+        Assert.Contains("rotation (0, 0, ", again);
         game.Do("tap HomeButton", "wait 1");
         // Home was tapped while the title was still punching, yet its rotation must be back at
         // identity once the menu has switched.
@@ -43,12 +48,52 @@
 
     private static string SampleUntilPunched(Session game)
     {
+        // The game-over title punches by rotating, so its samples cover the fade from transparent
+        // up to the first rotation line.
+        return SampleUntil(game, "GameOverTitle", "rotation");
+    }
+
+    private static string SampleUntil(Session game, string name, string marker, int limit = 60)
+    {
         string samples = "";
-        // Sampling stops at the first line that mentions rotation, or after 60 samples, so the
-        // text covers the fade from transparent up to the punch.
-        for (int frame = 0; frame < 60 && !samples.Contains("rotation"); frame++)
-            samples += game.Shown("GameOverTitle") + "\n";
+        // Sampling stops at the first line that mentions the marker, or after limit samples, so
+        // the text covers what the object shows from now up to the tween that writes the marker.
+        for (int frame = 0; frame < limit && !samples.Contains(marker); frame++)
+            samples += game.Shown(name) + "\n";
         return samples;
+    }
+
+    [Fact]
+    public void TheGameOverTitleIsPutBackWhenRestartIsTappedMidPunch()
+    {
+        using Session game = new Session();
+        string lose = "event SlipperTriedNotifyEvent";
+        game.Do("wait 1", "tap PlayButton", "wait 1", lose, lose, lose, "wait 0.5");
+        Assert.Contains("rotation (0, 0, ", SampleUntilPunched(game));
+        // Restart is tapped while the title is still punching; once the game has resumed its
+        // rotation must be back at identity, as it is after Home.
+        game.Do("tap RestartButton", "wait 1");
+        Assert.Equal(Quaternion.identity.eulerAngles.ToString(), Session.Find("GameOverTitle").rotation.eulerAngles.ToString());
+
+        // The interrupted tween leaves nothing behind: the next loss fades in from transparent
+        // again and ends fully opaque.
+        game.Do(lose, lose, lose, "wait 0.5");
+        Assert.Contains("\"GAME OVER\" RGBA(1, 1, 1, 0)", SampleUntilPunched(game));
+        game.Do("wait 1");
+        Assert.Equal("GameOverTitle: \"GAME OVER\" RGBA(1, 1, 1, 1)", game.Shown("GameOverTitle"));
+    }
+
+    [Fact]
+    public void ThePlayButtonPunchesAgainWhenTheMenuReturns()
+    {
+        using Session game = new Session();
+        string lose = "event SlipperTriedNotifyEvent";
+        game.Do("wait 1", "tap PlayButton", "wait 1", lose, lose, lose, "wait 0.5", "tap HomeButton");
+        // Back on the menu the play button is shown again, so its punch writes a scale line within
+        // the sampled frames, and a second later its scale is exactly one.
+        Assert.Contains("scale (", SampleUntil(game, "PlayButton", "scale ("));
+        game.Do("wait 1");
+        Assert.Equal(Vector3.one.ToString(), Session.Find("PlayButton").localScale.ToString());
     }
 
     [Fact]
